The accessory list of a decentralised ventilation project can only be managed in a limited way today. Adding an accessory with a number that is already in the list silently drops the new data, and there is no way to replace an entry or to ask whether a number is already present. Removing an accessory takes out only the last entry with that number, so duplicates stay behind. Any entry without a number makes adding and removing crash. Accessories should be managed reliably by their number: each number appears at most once after a remove or replace, duplicates can be cleaned up, and entries without a number are compared instead of causing an error.

The class keeps its accessories in the public field zubehoer, a plain List<ZubehoerEintrag>. Two methods work on it. addZubehoerEintrag walks the whole list, sets a flag when an existing entry's sNr equals the new one's, and adds the new entry only when the flag stays false. entferneFallsEnthalten first walks the list once to see whether the number is there at all, then walks it again and remembers the position of the last match, and finally calls RemoveAt on that single position.

Duplicates by sNr can therefore get into the list in more than one way. The list is a public field, and I know that at least one place in the program builds a new project and fills it through zubehoer.Add directly, bypassing the duplicate check. Once two entries share a number, entferneFallsEnthalten removes only one of them. That contradicts its own summary, which says the accessory is removed if it is contained. After the call, the accessory is still contained.

The second weakness sits in the comparisons. Both methods call sNr.Equals on one side, and the comment in addZubehoerEintrag says so openly: if an existing entry's sNr is null, the loop throws. The remove method calls zbe.sNr.Equals(zubehoer[i].sNr) in its second loop but ze.sNr.Equals(zbe.sNr) in the first, so a null sNr in the list ends in a NullReferenceException in the first loop, while a null only in the given entry never reaches the second loop. I want a single comparison that both methods share. It should use the static object.Equals on the two sNr values. That call handles null on either side, treats two nulls as equal, and otherwise defers to the same Equals the code uses today. I don't need to know the concrete type of sNr for this. It works for a string, and it works for a boxed value type as well.

The third gap is that the class cannot update an entry. Because duplicates are detected by number only, calling addZubehoerEintrag with a corrected entry for a number that is already listed does nothing, and the comment admits the new data is dropped. Callers would have to remove and then add, which also moves the entry to the end of the list. I want a replace operation. It puts the new entry at the position of the first match, drops any further matches, and appends the entry when the number is missing. Keeping the position matters, because the list is probably what later shows up in the order a grid or a material list walks through it.

Callers also lack a way to check whether a number is present, short of duplicating the loop, and a way to clean up a list that was filled directly. So I add a containment check and a cleanup method. The cleanup keeps the first entry of each number and removes the later ones. It walks from the end and compares each entry with everything before it. Removing at index i while going downwards never shifts an index still to be visited.

I considered turning the field into a property that hides the list, with the methods as the only way in. That would break every place that does zubehoer.Add or foreach over it today, and those exist. So the field stays as it is, and the new behaviour lives in methods that callers can use when they care about uniqueness. The existing method signatures stay void. Changing them to return a flag or a count would be handy, but it could break any place that uses them as a delegate, and nothing requires it.

For the implementation, a private helper finds the index of the first entry with the same number, and a private static helper compares two entries by sNr. addZubehoerEintrag becomes a single lookup and an Add. entferneFallsEnthalten becomes one RemoveAll with a predicate built on the comparison helper. That single call covers every duplicate and makes the two-pass search unnecessary. The order of the remaining entries stays as RemoveAll leaves it, which is their original relative order.

Take an example where the list holds A and then B, both with sNr 4711, put there through zubehoer.Add, and entferneFallsEnthalten is called with an entry C that also has sNr 4711. Today the first loop finds a match, the second loop records position 1, and only B goes, leaving one entry, A. With the new lines, RemoveAll drops both A and B and the list is empty. For a second case, the list holds one entry whose sNr is null and addZubehoerEintrag is called with an entry numbered 12. Today ze.sNr.Equals throws immediately. With the new lines, object.Equals(null, 12) is false, no match is found, and the new entry is appended, giving two entries.

Some edge cases remain. Passing a null entry still fails as soon as the list holds something, because zbe.sNr is read, and adding it to an empty list still works as before. That matches today's behaviour, and I leave it alone. Calling the replace operation with an entry whose number is absent simply appends it, so it can stand in for add wherever updating is wanted. The cleanup does nothing on an empty or one-element list, because its outer loop starts at Count − 1 and runs while i > 0. The comment on the field and the comments inside the two existing methods have to change so they describe the new rules, in particular the comment about throwing on a null sNr, which would otherwise become false.

A test should pin down several things. Removal takes out every entry with the given number and keeps the order of the rest. Add still ignores a second entry with the same number. Replace keeps the position of the first match, removes later matches, and appends when nothing matches. The cleanup keeps the first occurrence of each number. Entries with a null sNr are compared without an exception, and two of them count as the same number.

@@ -26,7 +26,7 @@
         public Lüftungsgerät.EinAuslassMaterial material { get; set; }
 
         /// <summary>
-        /// enthält die Liste für das Zubehör
+        /// enthält die Liste für das Zubehör; Einträge werden über ihre Nummer (sNr) unterschieden
         /// </summary>
         public List<ZubehoerEintrag> zubehoer;
 
@@ -54,49 +54,95 @@
         public void addZubehoerEintrag(ZubehoerEintrag zbe)
         {
             // Duplicates are detected by sNr only, so an entry with the same number but other data
-            // is dropped.
-            bool enthalten = false;
-            foreach (ZubehoerEintrag ze in zubehoer)
-            {
-                // Throws if an existing entry's sNr is null.
-                if (ze.sNr.Equals(zbe.sNr))
-                {
-                    enthalten = true;
-                }
-            }
-            if (!enthalten)
+            // is dropped; ersetzeZubehoerEintrag takes over the new data instead.
+            if (findeZubehoerPosition(zbe) < 0)
             {
                 zubehoer.Add(zbe);
             }
         }
 
         /// <summary>
-        /// entfernt falls enthalten aus der Zubehörliste
+        /// ersetzt den Eintrag mit derselben Nummer in der Zubehörliste oder fügt ihn hinzu, falls keiner enthalten ist
+        /// </summary>
+        /// <param name="zbe"></param>
+        public void ersetzeZubehoerEintrag(ZubehoerEintrag zbe)
+        {
+            int position = findeZubehoerPosition(zbe);
+            if (position < 0)
+            {
+                zubehoer.Add(zbe);
+                return;
+            }
+            zubehoer[position] = zbe;
+            // further entries with the same number are removed, the first position is kept
+            for (int i = zubehoer.Count - 1; i > position; i--)
+            {
+                if (gleicheNummer(zubehoer[i], zbe))
+                {
+                    zubehoer.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// entfernt falls enthalten alle Einträge mit derselben Nummer aus der Zubehörliste
         /// </summary>
         /// <param name="zbe"></param>
         public void entferneFallsEnthalten(ZubehoerEintrag zbe)
         {
-            bool enthalten = false;
-            foreach (ZubehoerEintrag ze in zubehoer)
+            // When several entries share the sNr, all of them are removed.
+            zubehoer.RemoveAll(ze => gleicheNummer(ze, zbe));
+        }
+
+        /// <summary>
+        /// prüft, ob ein Eintrag mit derselben Nummer in der Zubehörliste enthalten ist
+        /// </summary>
+        /// <param name="zbe"></param>
+        /// <returns>true, wenn ein Eintrag mit derselben Nummer enthalten ist</returns>
+        public bool enthaeltZubehoer(ZubehoerEintrag zbe)
+        {
+            return findeZubehoerPosition(zbe) >= 0;
+        }
+
+        /// <summary>
+        /// entfernt doppelte Einträge aus der Zubehörliste, der erste Eintrag je Nummer bleibt erhalten
+        /// </summary>
+        public void entferneDoppelteZubehoerEintraege()
+        {
+            for (int i = zubehoer.Count - 1; i > 0; i--)
             {
-                if (ze.sNr.Equals(zbe.sNr))
+                for (int j = 0; j < i; j++)
                 {
-                    enthalten = true;
+                    if (gleicheNummer(zubehoer[i], zubehoer[j]))
+                    {
+                        zubehoer.RemoveAt(i);
+                        break;
+                    }
                 }
             }
-            if (enthalten)
+        }
+
+        /// <summary>
+        /// liefert die Position des ersten Eintrags mit derselben Nummer oder -1
+        /// </summary>
+        private int findeZubehoerPosition(ZubehoerEintrag zbe)
+        {
+            for (int i = 0; i < zubehoer.Count; i++)
             {
-                // When several entries share the sNr, only the last one is removed.
-                int position = -1;
-                for (int i = 0; i < zubehoer.Count; i++)
+                if (gleicheNummer(zubehoer[i], zbe))
                 {
-                    if (zbe.sNr.Equals(zubehoer[i].sNr))
-                    {
-                        position = i;
-                    }
+                    return i;
                 }
-                zubehoer.RemoveAt(position);
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// vergleicht zwei Einträge über ihre Nummer, auch wenn eine Nummer null ist
+        /// </summary>
+        private static bool gleicheNummer(ZubehoerEintrag a, ZubehoerEintrag b)
+        {
+            return object.Equals(a.sNr, b.sNr);
         }
         #endregion
     }
